Rework how the prestige leaderboard fills its pages so the local player's own row is right in every state. Today an empty leaderboard hides every page, own row included, and reports page 1 of 0. Pressing the own row looks the player up by rank in the loaded list, so a rank outside that list throws, and a rank that differs from the list position can lead to somebody else. An empty list should show one page holding just the own row, ranked first on the friends tab and reported as page 1 of 1. The own row should always lead to the local player. First fill and scrolling should follow one filling rule, with non-empty lists paging as before.

The page filling treats the local player's row as a by-product of the ranked rows. InitializePool keeps a running playerCount, hides a container when that counter has reached the size of _prestigeItems, and only builds the last slot for containers that survive the check. So the own row exists only where at least one ranked row exists, although its data comes from PrestigeManager and not from the list.

An empty list shows the consequence. UpdateData computes the ceiling of 0 divided by 5, so _pageCount is 0, and OnScroll is raised with a current page of 1 and a count of 0. In InitializePool the test 0 >= 0 is true for the first container and stays true for the rest, because playerCount never moves. Every container is switched off and the player sees nothing. The existing remark about a player without friends, and a slot count that adds one to the list size, suggest that a page with only the own row is meant to be possible, but the branch that would build it is never reached.

The second weakness is in the press handler. The own row is initialised with TravelToPlayer, the same handler as the ranked rows, and that method reads _data[rank-1]. For ranked rows this is sound, since their ranks are assigned from their position. The own row on the common tab carries whatever rank GetCorrectPlayerData supplies, and nothing ties that number to a position in the loaded dictionary.

Take a common list of 100 entries and a local player whose supplied rank is 140. If the row reports that rank, the present code asks for key 139, which is not among keys 0 to 99, and the dictionary throws KeyNotFoundException. If the supplied rank is 7 while the player sits fifth in the loaded list, the lookup silently returns the entry at key 6, which is another player. Once an empty list shows an own row, the lookup gets worse still, as there is no entry at all to find.

I therefore want the own row to have its own handler that ignores the rank and passes on the data from GetCorrectPlayerData. The ranked handler keeps its lookup, and both end in one shared method that holds the login check, the empty id check, the waiting window, the clearing of friend data and the travel request. A bounds check inside TravelToPlayer would be smaller, but it would only turn the exception into a dead press and would leave the wrong-person case untouched.

Sharing that method moves the dictionary lookup ahead of the login check. For a ranked row I consider this harmless: its rank comes from its position, so the entry exists whether or not the session is still logged in. A logged-out press still ends in a cleared queue and the login notice. A row without an id still only logs the existing error text.

For the page count I raise the minimum to one in UpdateData, not in the places that read it. Zero rows then give 1, and OnScroll reports 1 of 1. Anything listening to OnScroll sees that difference for an empty list and no other, because any list with at least one row already rounds up to one or more.

With the count trustworthy, InitializePool can decide visibility by comparing the container's index with _pageCount, and the first ranked row of a page is simply the index times MaxItems. The running counter goes away. With 12 rows, the present code starts pages at 0, 5 and 10 and hides any container after the third. The new test gives a count of 3 and the same starts, and the third page still shows rows 10 and 11 and hides its remaining three ranked slots.

Short lists need a closer look, because the old counter advances by the number of ranked slots and not always by five. With 3 rows it builds 4 slots, reaches 3 after the first page, and hides the next container. Under the new rule the count is 1, so the second container is hidden as well. The slot count becomes the smaller of the list size plus one and MaxItemsOnPage, which gives 4 for 3 rows, 6 for 5 rows, 6 for 12 rows, and 1 for none. That last slot is always the one that uses myItemPrefab.

The friends tab needs one decision of its own. There the own row takes MyFriendRank, which is recorded while the ranked list is generated. With an empty list there is no position to record, so the value may be left over from an earlier load or never set. I show 1 in that case, since nobody stands ahead of the player. I do not write it back to the manager, because other code may read that property. For a non-empty friends list the recorded rank is used exactly as now.

The fill loop exists three times: once in InitializePool and once in each direction of UpdatePool. All three hide slots past the end of the list and initialise the others, differing only in the starting index. I want a single method that takes a container and a starting index. The recycling step also repeats itself: it copies the moved container's position, sets x one cellWidth beyond the opposite end, and refills. That becomes one helper with a signed offset, so the horizontal placement and the refill cannot drift apart between directions.

I keep the bookkeeping around recycling where it is. UpdatePool still changes _firstItemIndex first, applies the same canUpdate conditions, updates the pool order after the move, then refreshes the scroll pages and finally changes _currentPage. With 22 rows, a move to index 5 with no following node still fills the recycled container from row 10, and a move back to index 5 with no preceding node still fills from row 0. Recycled containers go on leaving their last slot alone, since the own row does not depend on which page it sits on.

The public surface stays as it is. BankTabsList refers to PrestigeWindow, and PrestigeTab lives in the same namespace, so I keep the class, UpdatePool and the scroll methods under their present names and signatures; everything new is private. What I would still check in the editor is how a page container lays out a lone own row, as it probably takes the first grid position instead of the bottom one, in the same way that it already moves up when fewer than five players are ranked.

Tests should pin down list sizes of 0, 3, 5, 6 and 12: how many containers are visible, how many slots each has, which rows they show and what OnScroll reports. For the empty list, the friends tab should show rank 1 and the common tab the rank PrestigeManager supplies. Two presses on the own row matter most, one with a rank past the end of the list and one with a rank that belongs to another entry; both should request travel with the local player's id. A scroll forward and back over 22 rows should cover both recycling directions.

@@ -4,8 +4,10 @@
  * the player is logged in to Facebook, it selects a tab. Selecting a tab loads that tab's data
  * into a ranked list and rebuilds the scroll. The scroll reuses a pool of page containers: each
  * page holds up to five ranked rows plus a last row for the local player, and when there is no
- * built page beyond the active one, the container on the far side is moved over and refilled. Row
- * buttons report a rank to TravelToPlayer, which uses it to find the same row in _data.
+ * built page beyond the active one, the container on the far side is moved over and refilled. An
+ * empty leaderboard still shows one page, holding only the local player's row. Ranked rows report
+ * their rank to TravelToPlayer, which uses it to find the same row in _data; the local player's row
+ * goes to TravelToMyself, because its rank may lie outside the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// One-based page number, reported through OnScroll together with _pageCount.
         /// </summary>
         private int _currentPage = 0;
+        /// <summary>
+        /// Number of pages in the current list. After data loads it is at least one, because the
+        /// local player's row is shown even when nobody is ranked.
+        /// </summary>
         private int _pageCount = 0;
         
         /// <summary>
@@ -117,8 +123,8 @@
             _data = PrestigeManager.GetData(_startTab);
             _prestigeItems = GenerateCorrectList();
             // Pages are counted by five ranked rows, rounding up: 12 rows gives ceil(2.4) = 3
-            // pages, and an empty list gives 0.
-            _pageCount = Mathf.CeilToInt(_prestigeItems.Count / (float) MaxItems);
+            // pages. An empty list still gives 1, the page with only the local player's row.
+            _pageCount = Mathf.Max(1, Mathf.CeilToInt(_prestigeItems.Count / (float) MaxItems));
             if (OnScroll != null)
                 OnScroll(_currentPage, _pageCount);
         }
@@ -171,6 +177,24 @@
         /// </summary>
         private void TravelToPlayer(int rank)
         {
+            VisitPlayer(_data[rank-1]);
+        }
+
+        /// <summary>
+        /// Handler of the local player's row. The reported rank is ignored: it can lie outside the
+        /// loaded list or differ from the position there, so it must not be used as a key of _data.
+        /// </summary>
+        private void TravelToMyself(int rank)
+        {
+            VisitPlayer(PrestigeManager.GetCorrectPlayerData());
+        }
+
+        /// <summary>
+        /// Starts the travel to the given player, or shows the login notice when there is no
+        /// Facebook login.
+        /// </summary>
+        private void VisitPlayer(PrestigePlayerData player)
+        {
             if (!FacebookManager.IsLoggedToFB)
             {
                 WindowManager.instance.ClearQueue();
@@ -179,7 +203,7 @@
             }
             
             // Rows with no id cannot be visited; only an error is logged.
-            if (!string.IsNullOrEmpty(_data[rank-1].Id))
+            if (!string.IsNullOrEmpty(player.Id))
             {
                 WindowManager.instance.AddWindowToQueue(WindowUtility.waitToLoadWindow, WindowPriority.OverOtherWindows);
                 // When a friend's world is already being viewed, its friend data is cleared before
@@ -188,7 +212,7 @@
                 {
                     FriendData.instance.ClearFriendData();
                 }
-                TravelManager.instance.LoadFriendDataWebRequest(_data[rank-1].Id, _data[rank-1].Fk, SocialNetworking.DecodingPhotoLink(_data[rank-1].PhotoLink), _data[rank-1].Name);
+                TravelManager.instance.LoadFriendDataWebRequest(player.Id, player.Fk, SocialNetworking.DecodingPhotoLink(player.PhotoLink), player.Name);
             }
             else
             {
@@ -258,15 +282,13 @@
         }
 
         /// <summary>
-        /// Fills the pooled page containers in order from _prestigeItems, using playerCount as a
-        /// running index shared across pages. A container whose page would start past the end of
-        /// the list is hidden. Each visible page gets its slots built fresh and ends with a row for
-        /// the local player.
+        /// Fills the pooled page containers in order from _prestigeItems: container number n shows
+        /// the ranked rows from n * MaxItems on. Containers beyond _pageCount are hidden. Each
+        /// visible page gets its slots built fresh and ends with a row for the local player, which
+        /// is the only row when the list is empty.
         /// </summary>
         private void InitializePool()
         {
-            var playerCount = 0;
-
             _firstItemIndex = 0;
             _uiObjectsPool.ResetElementsOrder();
             for (int pageInd = 0; pageInd < _uiObjectsPool.Count; pageInd++)
@@ -279,55 +301,16 @@
                     return;
                 }
 
-                if (playerCount >= _prestigeItems.Count)
-                {
-                    NGUITools.SetActive(newContainer.gameObject, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(newContainer.gameObject, true);
-
-                    //if the player didn't have friends, there would be that items count
-                    var itemCount = _prestigeItems.Count >= MaxItemsOnPage ? MaxItemsOnPage : (_prestigeItems.Count) + 1;
-                    // Slots are min(count, 5) + 1: with 3 players a page gets 4 slots (3 ranked
-                    // rows and the local row); with 5 or more it gets 6.
-                    newContainer.PageItems = new PrestigeWindowItem[itemCount];
-
-                    for (int itemInd = 0; itemInd < itemCount; itemInd++)
-                    {
-                        // Only the final slot uses myItemPrefab, the local player's row.
-                        var prefab = itemInd < itemCount - 1 ? itemPrefab : myItemPrefab;
-                        var newItem = NGUITools.AddChild(newContainer.gameObject, prefab).GetComponent<PrestigeWindowItem>();
-
-                        newItem.gameObject.name += itemInd;
-
-                        newContainer.PageItems[itemInd] = newItem;
-                    }
-
-                    // playerCount advances once per ranked slot, so the next container continues
-                    // where this one stopped.
-                    for (int itemInd = 0; itemInd < newContainer.PageItems.Length - 1; itemInd++)
-                    {
-                        NGUITools.SetActive(newContainer.PageItems[itemInd].gameObject, playerCount < _prestigeItems.Count);
-
-                        if (playerCount < _prestigeItems.Count)
-                        {
-                            newContainer.PageItems[itemInd].Initialization(_prestigeItems[playerCount], TravelToPlayer);
-                        }
-
-                        playerCount++;
-                    }
-                    
-                    var correctData = PrestigeManager.GetCorrectPlayerData();
-                    
-                    // On the friends tab the local row shows the friend-list rank recorded by
-                    // GenerateCorrectList instead of the rank from GetCorrectPlayerData.
-                    if(_startTab == PrestigeTab.FriendTop)
-                    {
-                        correctData.Rank = PrestigeManager.instance.MyFriendRank;
-                    }            
-                    
-                    newContainer.PageItems[newContainer.PageItems.Length-1].Initialization(correctData, TravelToPlayer);
+                // _pageCount is never below one here, so the first container is shown even when
+                // the list is empty.
+                var isPageUsed = pageInd < _pageCount;
+                NGUITools.SetActive(newContainer.gameObject, isPageUsed);
+
+                if (isPageUsed)
+                {
+                    BuildPage(newContainer);
+                    FillRankedRows(newContainer, pageInd * MaxItems);
+                    FillMyRow(newContainer);
                 }
             }
 
@@ -337,6 +320,77 @@
             _mainGrid.Reposition();
             
             UpdateUIArrows();
+        }
+
+        /// <summary>
+        /// Creates the slots of one page: min(count, 5) ranked rows and the local player's row. With
+        /// 3 players a page gets 4 slots, with 5 or more it gets 6, and with none only 1.
+        /// </summary>
+        private void BuildPage(PrestigeWindowPageContainer container)
+        {
+            var itemCount = Mathf.Min(_prestigeItems.Count + 1, MaxItemsOnPage);
+            container.PageItems = new PrestigeWindowItem[itemCount];
+
+            for (int itemInd = 0; itemInd < itemCount; itemInd++)
+            {
+                // Only the final slot uses myItemPrefab, the local player's row.
+                var prefab = itemInd < itemCount - 1 ? itemPrefab : myItemPrefab;
+                var newItem = NGUITools.AddChild(container.gameObject, prefab).GetComponent<PrestigeWindowItem>();
+
+                newItem.gameObject.name += itemInd;
+
+                container.PageItems[itemInd] = newItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows the players from firstItem on in the ranked slots of a page. Slots past the end of
+        /// the list are hidden; the last slot, the local player's row, is left unchanged.
+        /// </summary>
+        private void FillRankedRows(PrestigeWindowPageContainer container, int firstItem)
+        {
+            for (int itemInd = 0; itemInd < container.PageItems.Length - 1; itemInd++)
+            {
+                var playerInd = firstItem + itemInd;
+                var hasPlayer = playerInd < _prestigeItems.Count;
+                NGUITools.SetActive(container.PageItems[itemInd].gameObject, hasPlayer);
+
+                if (hasPlayer)
+                {
+                    container.PageItems[itemInd].Initialization(_prestigeItems[playerInd], TravelToPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the last slot of a page with the local player's data.
+        /// </summary>
+        private void FillMyRow(PrestigeWindowPageContainer container)
+        {
+            var myData = PrestigeManager.GetCorrectPlayerData();
+
+            // On the friends tab the local row shows the friend-list rank recorded by
+            // GenerateCorrectList instead of the rank from GetCorrectPlayerData. An empty list
+            // records no rank, and with nobody ahead the local player is first.
+            if (_startTab == PrestigeTab.FriendTop)
+            {
+                myData.Rank = _prestigeItems.Count > 0 ? PrestigeManager.instance.MyFriendRank : 1;
+            }
+
+            container.PageItems[container.PageItems.Length - 1].Initialization(myData, TravelToMyself);
+        }
+
+        /// <summary>
+        /// Places the moved container at offsetX from the edge container and refills its ranked
+        /// rows from firstItem on.
+        /// </summary>
+        private void MovePage(PrestigeWindowPageContainer moved, PrestigeWindowPageContainer edge, float offsetX, int firstItem)
+        {
+            var pos = moved.transform.localPosition;
+            pos.x = edge.transform.localPosition.x + offsetX;
+            moved.transform.localPosition = pos;
+
+            FillRankedRows(moved, firstItem);
         }
 
         public void OnScrollNext()
@@ -378,8 +432,6 @@
             var first = _uiObjectsPool.GetFirst<PrestigeWindowPageContainer>();
             var last = _uiObjectsPool.GetLast<PrestigeWindowPageContainer>();
             
-            Vector3 pos = default(Vector3);
-            
             if (direction.Equals(SharpScroll.ScrollDirection.Previous))
             {
                 _firstItemIndex -= MaxItems;
@@ -387,22 +439,7 @@
                 
                 if (_sharpScroll.ActiveNode.Previous == null && canUpdate)
                 {
-                    pos = last.transform.localPosition;
-                    pos.x = first.transform.localPosition.x - _mainGrid.cellWidth;
-                    last.transform.localPosition = pos;
-
-                    // Rows past the list end are hidden; the last slot, the local player's row, is
-                    // left unchanged.
-                    for (int itemInd = 0; itemInd < last.PageItems.Length - 1; itemInd++)
-                    {
-                        var itemCount = _firstItemIndex - MaxItems + itemInd;
-                        NGUITools.SetActive(last.PageItems[itemInd].gameObject, itemCount < _prestigeItems.Count);
-                        
-                        if(itemCount < _prestigeItems.Count)
-                        {
-                            last.PageItems[itemInd].Initialization(_prestigeItems[itemCount], TravelToPlayer);
-                        }
-                    }
+                    MovePage(last, first, -_mainGrid.cellWidth, _firstItemIndex - MaxItems);
 
                     _uiObjectsPool.UpdateLastElement();
 
@@ -421,20 +458,7 @@
                 
                 if (_sharpScroll.ActiveNode.Next == null && canUpdate)
                 {
-                    pos = first.transform.localPosition;
-                    pos.x = last.transform.localPosition.x + _mainGrid.cellWidth;
-                    first.transform.localPosition = pos;
-
-                    for (int itemInd = 0; itemInd < first.PageItems.Length - 1; itemInd++)
-                    {
-                        var itemCount = _firstItemIndex + MaxItems + itemInd;
-                        NGUITools.SetActive(first.PageItems[itemInd].gameObject, itemCount < _prestigeItems.Count);
-
-                        if(itemCount < _prestigeItems.Count)
-                        {
-                            first.PageItems[itemInd].Initialization(_prestigeItems[itemCount], TravelToPlayer);
-                        }
-                    }
+                    MovePage(first, last, _mainGrid.cellWidth, _firstItemIndex + MaxItems);
 
                     _uiObjectsPool.UpdateFirstElement();
 
